The event, coupon and banner list tests only ever feed replies that contain two entries, so nothing pins down what happens when the server answers with an empty list. That is a normal answer: no running events, no coupon rewards, no banners to show. A parser that assumed at least one child, or left a count over from somewhere, would go unnoticed. Each list packet should be exercised with a reply that has no entries. It should report zero items and still write its request attributes. The file's header should say that this case is covered.

The list tests in this file all share one shape. They build a packet, set its request fields and hand `Server.Send` a reply string with a full first entry and a sparse second one. Then they check `getItemCount` and the getters. `EventInfos` sends `<eventinfos>` with two `event` children. `EventResult` and `CouponResult` wrap `RESULTS`, which always holds two `item` entries. `BannerInfos` sends two `banner` children. Every count assertion in these tests is therefore `2`, and no test sends a list element with zero children.

That leaves a gap on the input side. An empty list is a legitimate server answer for every one of these packets. Code that walks child nodes can go wrong in ways the two-entry replies never show. It might index the first child without checking, or treat a missing child list as an error. It might also skip updating the count when there is nothing to add. None of the current assertions would catch any of these. The sparse second entry covers missing attributes on an entry, but not missing entries.

I will add one empty-reply test next to each list test: `EventInfosEmpty`, `EventResultEmpty`, `CouponResultEmpty` and `BannerInfosEmpty`. Each sets the same request fields as its sibling and sends a reply element with no children. It asserts that `getItemCount` is `0`. It also repeats the request-attribute checks of the sibling, so the empty case proves the request side is unaffected as well. For the banner packet, which has no request fields, I keep the sibling's check that the request element's `Name` is `bannerinfos`.

I considered adding the empty case as extra asserts inside the existing tests. But each packet object is filled once per `Server.Send`. Reusing the same instance for a second reply would test something else: whether results from a previous reply are cleared. That is a separate question, and I do not know that the packets are meant to be reused. Fresh packets in separate tests keep the intent plain, and a failure then points at exactly one case.

I also considered a data-driven theory over all four packets. The packets share no common type in the lines I use, though, and their setters differ. A theory would need casts or delegates, which the file otherwise uses only for the `GetAttribute` method group in `CSData`. Plain `[Fact]` methods match the existing style.

For the reply strings I use both empty forms. `<eventinfos/>` and `<bannerinfos/>` are self-closing. For the result packets I keep the sibling's concatenation pattern with nothing in the middle, giving `<eventresult></eventresult>` and `<couponresult></couponresult>`. Both forms parse to an element with no child nodes, so the two spellings cover a little more ground without adding tests.

For example, `EventInfos` today sends two `event` children and expects `getItemCount()` to be `2` and `getResult(1).getIdx()` to be `4`. With `<eventinfos/>` and `CATEGORY_INGAME`, the new test expects the request's `category` to be `"2"` and `getItemCount()` to be `0`. Likewise, `EventResultEmpty` with category `CATEGORY_RESULT` and event index `3` expects `category` `"1"` and `eventidx` `"3"` on the request, and a count of `0`.

I deliberately do not call `getResult(0)` on an empty packet. What an out-of-range index should do (throw, or return null) is not settled by anything in these tests. Pinning it down would be inventing a contract. The count is the part every caller relies on before indexing, so that is what the new cases fix.

`BannerResult` and `CSData` are not list packets. Their replies are already empty elements, so they need no new case. I leave them alone. No existing assertion is touched or loosened.

Finally, the header comment says each list reply carries two entries. That stays true of the existing tests, but the comment should also say that empty replies are checked. Otherwise a reader would assume the file covers only the populated case. I add one sentence there.

@@ -2,7 +2,8 @@
  * Tests the event, coupon, banner and customer-support packets. Each list reply carries two
  * entries: a full first entry and a second with only an index. The tests check that getItemCount
  * counts both, that every field of the first maps to its getter, and that the sparse second still
- * parses. They also check the category and index values written into the request.
+ * parses. They also check the category and index values written into the request, and that a
+ * list reply with no entries at all parses to a count of zero without disturbing the request.
  */
 using System.Linq;
 using System.Xml;
@@ -36,6 +37,18 @@
 		}
 
 		[Fact]
+		public void EventInfosEmpty()
+		{
+			EventInfosPacket events = new EventInfosPacket();
+			events.setCategory(EventInfosPacket.CATEGORY_INGAME);
+			// A reply without any event children must still parse and report no entries,
+			// while the category is written into the request as before.
+			XmlElement request = Server.Send("<eventinfos/>", events);
+			Assert.Equal("2", request.GetAttribute("category"));
+			Assert.Equal(0, events.getItemCount());
+		}
+
+		[Fact]
 		public void EventResult()
 		{
 			EventResultPacket result = new EventResultPacket();
@@ -54,6 +67,18 @@
 		}
 
 		[Fact]
+		public void EventResultEmpty()
+		{
+			EventResultPacket result = new EventResultPacket();
+			result.setCategory(EventResultPacket.CATEGORY_RESULT);
+			result.setEventIdx(3);
+			// No reward entries at all: the count is zero and the request is unchanged.
+			XmlElement request = Server.Send("<eventresult></eventresult>", result);
+			Assert.Equal(new[] { "1", "3" }, new[] { request.GetAttribute("category"), request.GetAttribute("eventidx") });
+			Assert.Equal(0, result.getItemCount());
+		}
+
+		[Fact]
 		public void CouponResult()
 		{
 			CouponResultPacket coupon = new CouponResultPacket();
@@ -69,6 +94,17 @@
 		}
 
 		[Fact]
+		public void CouponResultEmpty()
+		{
+			CouponResultPacket coupon = new CouponResultPacket();
+			coupon.setCode("C-1");
+			// A coupon that grants nothing answers with an empty list.
+			XmlElement request = Server.Send("<couponresult></couponresult>", coupon);
+			Assert.Equal("C-1", request.GetAttribute("code"));
+			Assert.Equal(0, coupon.getItemCount());
+		}
+
+		[Fact]
 		public void BannerInfos()
 		{
 			BannerInfosPacket banners = new BannerInfosPacket();
@@ -78,6 +114,15 @@
 			// The test expects getID to return BAN_TYPE (2), not IDX.
 			Assert.Equal(new object[] { 3, 2, "t", "i", "l" }, new object[] { first.getIdx(), first.getID(), first.getTitle(), first.getImageurl(), first.getLinkurl() });
 			Assert.Equal(4, banners.getResult(1).getIdx());
+		}
+
+		[Fact]
+		public void BannerInfosEmpty()
+		{
+			BannerInfosPacket banners = new BannerInfosPacket();
+			// With no banners to show, the reply has no children and the count is zero.
+			Assert.Equal("bannerinfos", Server.Send("<bannerinfos/>", banners).Name);
+			Assert.Equal(0, banners.getItemCount());
 		}
 
 		[Fact]
